Payroll entries can contain lines with negative amounts, for example reversals or regularisations. Today the read-only copy of a line hands those amounts over unchanged, so callers see a negative Credit or a negative Debit. An accounting line should never carry a negative amount on either side. A negative credit is really a debit, and a negative debit is really a credit. The copied lines should always expose zero or positive Debit and Credit values, with each amount on its proper side, and the line's net balance must stay the same.

The line class copies its source field by field. Credit is taken as `bridaToPaieLigneEcriture?.Credit ?? 0` and Debit as `bridaToPaieLigneEcriture?.Debit ?? 0`, with nothing in between. Whatever sign the payroll side produced is what the transfer side exposes. Payroll postings come out of calculations, so a regularisation or a cancelled element easily turns into a negative figure on the side where the rubric normally posts. A line meant as "debit 150" then arrives as "credit -150".

That is a bug in the copy, not in the source. This class exists to give the transfer a clean, read-only view of each line. Anything that consumes Debit and Credit as accounting columns will either reject the negative value or post it on the wrong side. A caller would have to re-check signs on every line to be safe, and the class is the one place that can do it once.

I want the smallest rule that makes both properties non-negative without altering any line that is already correct. One option suggests itself: compute the net `Debit - Credit` and put it on one side. That would also collapse a line carrying positive amounts on both sides into a single net figure, which changes results that are fine today. I would rather move only the negative parts. The new Debit is the positive part of the source debit plus the negated negative part of the source credit. Credit is built the same way, mirrored.

For a line whose amounts are already zero or positive, both added parts are 0 and the values come through exactly as before. The balance is preserved in every case. Debit minus Credit equals max(d,0) + max(-c,0) - max(c,0) - max(-d,0), which is d - c. An entry that balanced before still balances.

Here are two concrete cases. A source line with Credit -150 and Debit 0 gives Credit -150 and Debit 0 today. Under the new rule it gives Credit 0 and Debit 150. A line with Debit -20 and Credit 5 gives Debit -20 and Credit 5 today. Under the new rule it gives Debit 0 and Credit 25, and the balance is -25 in both versions. A plain line with Debit 100 and Credit 0 stays Debit 100 and Credit 0.

I keep the rule in one small private static helper, called twice with the arguments swapped. That way the symmetry is obvious and Credit and Debit cannot drift apart. The helper takes the two source amounts as plain doubles, so it never sees the source object. The null handling stays in the constructor exactly as it is now: a null line or null amounts still read as 0 through the existing `?? 0`, and 0 on both sides stays 0 on both sides. The helper uses `Math.Max`, so `System` has to be imported alongside the existing `System.Linq`.

The surrounding text has to follow. The file's opening comment promises null texts and zero numbers for missing data. It should now also say that amounts are never negative. The Credit and Debit properties get a short comment stating that guarantee, because that is what callers will rely on. The account code and label, Jour and Libelle are untouched. So is the entry class: it keeps converting lines in order and NombreDeLignes still counts them the same way.

The visible change is limited to lines with negative source amounts, and it is the change the task asks for. The test helper in the test project formats lines read through LireLigne. Its expected strings probably print amounts, so any fixture that today expects a negative figure would need its expectation updated. The cases I know of, such as the January entry header check on journal, matricule, year and month, read only header properties and keep their values.

A test should pin down four things. A source line with a negative credit comes out with that amount, positive, as a debit and a zero credit. The mirror case holds for a negative debit. A line with positive amounts on both sides is returned unchanged rather than netted. The sum of Debit minus Credit over an entry's lines is the same before and after conversion, including a mixed line such as Debit -20 with Credit 5.

@@ -1,10 +1,13 @@
 /*
  * Copies a payroll accounting entry and its lines into read-only objects whose properties have
  * private setters. Each constructor reads its source with null checks, so a null entry, line or
- * account gives null texts and zero numbers. Callers read the header properties, then fetch lines
- * by position with NombreDeLignes as the upper bound.
+ * account gives null texts and zero numbers. Line amounts are never negative: a negative source
+ * amount is moved, as a positive value, to the opposite side, which keeps each line's balance.
+ * Callers read the header properties, then fetch lines by position with NombreDeLignes as the
+ * upper bound.
  */
 using BRIDATO.PaieExpert.Metier.LienCompta.Donnees;
+using System;
 using System.Linq;
 
 namespace NordaVex.BRIDATOPaie.LienCompta
@@ -55,8 +58,10 @@
 
         public string CompteLibelle { get; private set; }
 
+        // Zero or positive; includes a negative source debit, reported here as a credit.
         public double Credit { get; private set; }
 
+        // Zero or positive; includes a negative source credit, reported here as a debit.
         public double Debit { get; private set; }
 
         public int Jour { get; private set; }
@@ -69,10 +74,23 @@
             // amounts are still copied.
             CompteCode = bridaToPaieLigneEcriture?.Compte?.Code;
             CompteLibelle = bridaToPaieLigneEcriture?.Compte?.Libelle;
-            Credit = bridaToPaieLigneEcriture?.Credit ?? 0;
-            Debit = bridaToPaieLigneEcriture?.Debit ?? 0;
+            // Source amounts may be negative (reversals, regularisations). A negative amount
+            // belongs on the opposite side, so it is moved there as a positive value; positive
+            // amounts stay where they are and Debit - Credit is the same as in the source.
+            double credit = bridaToPaieLigneEcriture?.Credit ?? 0;
+            double debit = bridaToPaieLigneEcriture?.Debit ?? 0;
+            Credit = MontantDuCote(credit, debit);
+            Debit = MontantDuCote(debit, credit);
             Jour = bridaToPaieLigneEcriture?.Jour ?? 0;
             Libelle = bridaToPaieLigneEcriture?.Libelle;
         }
+
+        // Returns the non-negative amount for one side of a line: the positive part of the
+        // amount posted on that side plus the negated negative part of the opposite side.
+        // With both inputs zero or positive, this is simply montantDuCote.
+        private static double MontantDuCote(double montantDuCote, double montantOppose)
+        {
+            return Math.Max(montantDuCote, 0) + Math.Max(-montantOppose, 0);
+        }
     }
 }
